The PIT declaration dialog can close with values that do not belong to the period on screen. When it is opened for quarters and the user picks a period listed by month, one of the first four months comes back with a quarter id, which is wrong; it should come back empty. Switching period should also drop the earlier month or quarter and blank the two dates until a new entry is picked. OK without an entry should be refused with a message asking for a month or quarter, and a blank path or period should give the existing error, not a crash.

The quarter id is worked out in btn_Ok_Click from two facts: _is_quater, which the constructor sets, and the selected position in cbo_ms. Neither says what cbo_ms actually lists. InitList makes that choice from its own is_quater argument, which follows the chosen period, so the two flags can disagree. When they do, a position in a list of months is read as if it were a position in a list of quarters.

Take a dialog opened with is_quater true and a period that lists months. If the user picks the entry at index 3, the present code takes the fourth branch of the chain and returns the same id that the fourth quarter would give. Assuming the months run from January, that is April reported as the fourth quarter. The entry at index 4 falls through to string.Empty. So the result is wrong for the first four months and empty for the rest, and nothing tells the user.

I want one consistent answer for months, and the existing fallthrough already suggests it: no quarter id. I considered deriving the quarter from the month's start date, but then a caller would receive a quarter id together with a one-month date range, and that mismatch is harder to notice than an empty id. With the new code, index 3 and index 4 in a month list both give string.Empty, while index 3 in a quarter list still gets the same id as before.

To know what the list holds, I record it where the choice is made. InitList stores its argument in a new private field, _lists_quarter, and btn_Ok_Click consults that once _is_quater is true. Overwriting _is_quater itself would be shorter, but it carries the caller's request, and a dialog opened for months would then begin filling QuarterId whenever a quarterly period was chosen. Keeping both flags leaves that case alone.

The second gap is the leftover selection. InitList clears the items of cbo_ms but does nothing to the editor's value, and clearing an item collection probably does not touch that value. If no entry is then selected for the new period, the old text stays on screen and EditValue is still not null, so OK accepts it and the dates of the previous pick go out with the new period. I set EditValue to null before the list is loaded, so anything selected while loading or afterwards still takes effect.

That reset has a consequence in cbo_ms_ComboChange. The handler casts SelectedItem and reads rp.DayStart straight away, so an empty selection ends in a NullReferenceException, which the GARRERIAException catch does not handle. I therefore check SelectedIndex first, blank both date editors and return. I leave _start and _end as they are: they are plain DateTime values with no natural empty state, and OK cannot succeed until an entry is picked and overwrites them.

OK should ask the same question as the handler, so its test becomes SelectedIndex >= 0 in place of EditValue != null. This is slightly stricter: text in the box that matches no entry counts as no selection, which is right, because such text has no dates behind it. A normal pick from the list has an index of 0 or more and passes as it does today.

Because the selection can now be empty after a period change, the user will meet the refusal more often, and the present message is a shared one whose key, SAL_SELECT_ERROR_PATH, is about the path. Reaching the innermost check means path and period are both filled, so I show a separate text there, "Vui lòng chọn tháng hoặc quý.", and move the focus to cbo_ms. It goes through GetLocalizedText with a fallback, so it should work before a translation exists. A missing path or period keeps the old message.

The remaining edge is a null EditValue on the path or period editor, for instance if no folder has been saved yet or no period is available. The present code calls ToString on it directly and throws before any check runs. Convert.ToString turns a null object into an empty string, so the length checks fail and the existing error appears. For a path such as "  C:\Export " both versions yield "C:\Export", since the Trim stays.

Tests should pin down the mixed case first: quarter mode with a month list gives an empty QuarterId at index 0 and index 3, even when an earlier value was set. A quarter list at indexes 0 to 3 should give the same four ids as now. Then, after a period change that selects nothing, both date editors should be blank and OK should keep the dialog open without writing the registry key. Finally, null in the path or the period should lead to the shared message and no exception.

@@ -27,10 +27,15 @@
     public class FrmPit_Declaration : GARRERIA.Base.Forms.FrmBaseForm
     {
         /// <summary>
-        /// Set only by the main constructor; btn_Ok_Click uses it to decide whether the cbo_ms
-        /// index is turned into _quaterId.
+        /// Set only by the main constructor; btn_Ok_Click uses it together with _lists_quarter to
+        /// decide whether the cbo_ms index is turned into _quaterId.
         /// </summary>
         private bool _is_quater = false;
+        /// <summary>
+        /// Set by InitList: true while cbo_ms lists quarters, false while it lists months. It
+        /// follows the chosen period, so it can differ from _is_quater.
+        /// </summary>
+        private bool _lists_quarter = false;
         /// <summary>
         /// Filled by ownFormLoadAfter and searched by GetPitPeriod; it stays null when the
         /// parameterless constructor is used.
@@ -104,8 +109,8 @@
         #region Properties
 
         /// <summary>
-        /// Written only by btn_Ok_Click in quarter mode when index 0 to 3 is chosen; if nothing is
-        /// selected, the earlier value is kept.
+        /// Written by btn_Ok_Click in quarter mode only. It becomes empty when cbo_ms lists months;
+        /// if nothing is selected in a list of quarters, the earlier value is kept.
         /// </summary>
         public string QuarterId
         {
@@ -226,6 +231,10 @@
             {
                 if (this.cbo_ms.ComboBox.Properties.Items.Count > 0)
                     this.cbo_ms.ComboBox.Properties.Items.Clear();
+                // The entry picked under the previous period is dropped too; otherwise its text and
+                // dates could be confirmed together with the new period.
+                this.cbo_ms.ComboBox.EditValue = null;
+                _lists_quarter = is_quater;
                 ArrayList source = new ArrayList();
 
                 if (is_quater == true)
@@ -271,20 +280,26 @@
 
         /// <summary>
         /// Both _pit_period and _type_data receive the raw period id from the combo. The dialog
-        /// closes only when a path, a period and a cbo_ms value are all present.
+        /// closes only when a path and a period are present and a cbo_ms entry is selected.
         /// </summary>
         void btn_Ok_Click(object sender, EventArgs e)
         {
-            _path_export = txtPath.Textbox.EditValue.ToString().Trim();
-
-            _pit_period = cbo_periode.ComboBox.EditValue.ToString().Trim();
-            _type_data = cbo_periode.ComboBox.EditValue.ToString().Trim();
+            // Convert.ToString gives an empty string for null, so a blank editor fails the length
+            // checks below.
+            _path_export = Convert.ToString(txtPath.Textbox.EditValue).Trim();
+
+            _pit_period = Convert.ToString(cbo_periode.ComboBox.EditValue).Trim();
+            _type_data = Convert.ToString(cbo_periode.ComboBox.EditValue).Trim();
             if (_is_quater == true)
             {
                 // The quarter id depends only on the position in the list, so it relies on
                 // LoadReportPeriodByQuarter returning its entries in a fixed order; indexes past 3
-                // give an empty id.
-                if (this.cbo_ms.ComboBox.SelectedIndex >= 0)
+                // give an empty id. A position in a list of months says nothing about the quarter.
+                if (_lists_quarter == false)
+                {
+                    _quaterId = string.Empty;
+                }
+                else if (this.cbo_ms.ComboBox.SelectedIndex >= 0)
                 {
                     if (this.cbo_ms.ComboBox.SelectedIndex == 0)
                         _quaterId = StringTable.Get(596130);
@@ -304,16 +319,21 @@
                 if (_pit_period.Length > 0)
                 {
 
-                    if (cbo_ms.ComboBox.EditValue != null)
+                    if (cbo_ms.ComboBox.SelectedIndex >= 0)
                     {
                         // The folder is saved to the registry only after every check has passed.
                         RegManager.WriteKey("RegistryPitDeclarationPath", _path_export);
                         DialogResult = DialogResult.OK;
                         return;
                     }
-                }
-            }
-            // The same error message is shown whichever check failed, and the dialog stays open.
+                    // Path and period are filled here, so only the month or quarter is missing.
+                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.ResourceManager.GetLocalizedText
+                                                   (Name + ".MSG_SELECT_MS", "Vui lòng chọn tháng hoặc quý."));
+                    cbo_ms.ComboBox.Focus();
+                    return;
+                }
+            }
+            // A missing path and a missing period share one message, and the dialog stays open.
             GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize
                                            ("SAL_SELECT_ERROR_PATH"));
 
@@ -329,8 +349,14 @@
         {
             try
             {
-                // A null or non-ReportPeriod selection throws an exception that is not a
-                // GARRERIAException, so the catch below does not handle it.
+                // With nothing selected there is no range to show, so both editors are blanked.
+                // _start and _end are left alone because btn_Ok_Click refuses an empty selection.
+                if (cbo_ms.ComboBox.SelectedIndex < 0)
+                {
+                    this.dtpStartTime.DateTime.EditValue = null;
+                    this.dtpEndTime.DateTime.EditValue = null;
+                    return;
+                }
                 ReportPeriod rp = (ReportPeriod)cbo_ms.ComboBox.SelectedItem;
                 // Keeping these fields in step with the selection is what makes Day_Start and
                 // Day_End match the chosen month or quarter.
